The under-construction gimmick spreads its layout knowledge across two long switch statements. One pairs child names with slots: the four "04" cases repeat the same three lines, and collider ordinals differ from piece ordinals. The other spells out, id by id, which pieces to hide. Adding a layout id or a piece means touching several distant places, and a slip is hard to spot. I want the child names, the collider pairing and the hidden pieces for each id declared as data, each in one place. Every existing id, name and visibility result must behave exactly as it does today.

Today the class learns its layout in two places. In _Idle it walks the children of the first model and switches on each child's name. There are eight cases, and each writes the child into f_gameObjects at its GameObjects ordinal. The four "04" cases also fetch a BoxCollider, store it in f_boxColliders at its BoxColliders ordinal, and give it Work.objectPhysicMaterial. ArrangeGimmick first activates all eight pieces. It then switches on the gimmick id, and each case is a run of assignments that set chosen pieces inactive. Ids "1080" through "1087" have cases. Anything else falls through and leaves all eight shown.

The real content here is three small tables that are written out as control flow. The first gives the child name for each piece. The second gives the collider slot for each piece that has one. The third gives the set of hidden pieces for each id. Because they are written as code, the name switch carries four near-identical blocks whose only differences are the name and two ordinals. The hide switch is about forty lines of one repeated statement. The BoxColliders doc comment already warns that the same names have different ordinals in the two enums, and that is exactly the mismatch a hand-copied case can get wrong without anyone noticing.

My plan is to declare the tables as static readonly data next to the enums they index, and to turn both switches into short loops over that data. The child names become a string array in GameObjects order. The collider pairing becomes an int array, also in GameObjects order. It holds -1 for the four plain pieces and the BoxColliders ordinals, cast to int, for the four "04" pieces. The layouts become a dictionary from id string to an array of GameObjects values to hide. A new layout is then one dictionary entry, and a new piece is one enum member plus one entry in each of the two parallel arrays.

I considered other shapes. I could derive the child names from the enum names by lowercasing them, since "Gimmick_1080_00" lowercases to "gimmick_1080_00". That would make the model's naming depend on enum spelling, though, and a renamed enum member would silently stop finding its child. An explicit string array keeps the contract with the model visible. I also considered a bit mask per id instead of an array of enum values. It is more compact, but it reads worse and gains nothing at eight pieces. I rejected a second enum-indexed structure for the colliders too. A parallel slot array is the smallest thing that records the existing mapping.

The lookup in _Idle becomes System.Array.IndexOf over the name array. It compares strings with their ordinary equality, which is the same exact, case-sensitive match that a switch on a string performs. A child whose name is not in the array gives -1 and is skipped, just as an unmatched switch case does nothing. If two children share a listed name, the later one overwrites the earlier slot, the same as today. For a found piece, the slot array says whether it has a collider. If it does, the collider is fetched and given the physic material, in the same order and with the same effect as before. A "04" child without a BoxCollider still fails on the material assignment, exactly as it does now. I am not changing that behaviour here.

In ArrangeGimmick the first loop, which shows everything, stays untouched. The switch becomes a TryGetValue on the dictionary followed by a loop that deactivates each listed piece. The order in which pieces are hidden never mattered, because each assignment targets a different object. One subtle point is null. A switch on a null string matches no case and simply does nothing, but Dictionary.TryGetValue throws on a null key. _Idle only calls ArrangeGimmick after checking that f_gimmickId is not null, and ArrangeGimmick is private, so this probably never happens. I still guard the lookup with a null check so that a null id behaves like an unknown one, as it does now.

Here is a worked example with "1082". Today the switch hides 01, 02, 03, 04_0 and 04_1, leaving 00, 04_2 and 04_3 active. With the tables, the dictionary entry for "1082" lists those same five members, so after the show-all loop and the hide loop the same three pieces remain visible. The colliders on 04_0 and 04_1 stop colliding because their objects are inactive, and that still holds whatever OnLateUpdate writes to their enabled flags.

A second example is "1084", which hides only 00 today and hides only 00 from its entry. An id such as "9999" has no case today and no entry afterwards, so all eight pieces stay shown in both versions. A null id matches nothing today, and afterwards the guard stops before the lookup, so again all eight stay shown.

The comments have to follow the data. The explanation of "1082", unknown ids and hidden colliders now sits inside the switch. It moves to the summary of the layout table, where the data it describes lives. The BoxColliders summary gains a clause that points at the slot array as the mapping between the two ordinal systems. The file header currently says the idle call "collects eight named children" and hides "the subset listed for the id". I make it name the two tables so a reader knows where the names and the layouts are declared. The comment in OnLateUpdate about every slot having to be filled still holds unchanged, because slots are still filled only when a "04" child is found.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Collection initializers on a Dictionary and trailing commas in array initializers are both plain C# that the Unity compiler accepts. The tables are static, readonly and private. Every instance shares them, and nothing writes to them after type initialization, so a reused gimmick object cannot corrupt another instance's layout.

The parallel arrays carry one invariant: both must have exactly GameObjects.Num entries in enum order. I state this in their doc comments. If the name array were shorter, the name lookup would simply miss some children and ArrangeGimmick would then fail on a null slot, just as it does today for a missing child. If the slot array were shorter, the index into it would throw. That is a loud failure, which suits a table that a developer edits by hand.

Nothing that callers use changes. The class name, its base class and its overrides stay as they are. ScrollObject creates the gimmick by type name through AddTask and casts the result, and that keeps working. The enums and fields keep their names and ordinals. The only new members are private static tables, and no saved data or setting depends on them.

A test should build a model with the eight named children, put BoxColliders on the four "04" children, and run through every id from "1080" to "1087". For each id it should assert the exact set of active pieces, and for "1082" that set must be 00, 04_2 and 04_3. It should also check that an unknown id leaves all eight active. A further check is that f_boxColliders slot 0 holds the collider from "gimmick_1080_04_0" and not a piece from the first four slots. Each collected collider should carry Work.objectPhysicMaterial. Finally, a child with an unlisted name should be ignored without any error.

@@ -1,11 +1,13 @@
 /*
  * Builds a gimmick whose visible pieces are chosen by its id. The first idle call after
- * f_gimmickId is set enables the collider and collects eight named children. The four "04"
- * children also supply box colliders, which get Work.objectPhysicMaterial. ArrangeGimmick then
- * shows every piece and hides the subset listed for the id, and SetPhase(2) follows. Every late
- * update sets this object active from CheckEnable. While it is active, the four box colliders
- * follow CheckColliderEnabled.
+ * f_gimmickId is set enables the collider and collects the eight children named in
+ * CHILD_NAMES. The four "04" children also supply box colliders, which get
+ * Work.objectPhysicMaterial. ArrangeGimmick then shows every piece and hides the pieces that
+ * HIDDEN_PIECES lists for the id, and SetPhase(2) follows. Every late update sets this object
+ * active from CheckEnable. While it is active, the four box colliders follow
+ * CheckColliderEnabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GimmickUnderConstruction : Gimmick {
@@ -29,8 +31,23 @@
 	private GameObject[]	f_gameObjects;
 
 	/// <summary>
+	/// Child names in the model, one per GameObjects slot and in the same order. Its length must
+	/// equal GameObjects.Num.
+	/// </summary>
+	private static readonly string[] CHILD_NAMES = {
+		"gimmick_1080_00",
+		"gimmick_1080_01",
+		"gimmick_1080_02",
+		"gimmick_1080_03",
+		"gimmick_1080_04_0",
+		"gimmick_1080_04_1",
+		"gimmick_1080_04_2",
+		"gimmick_1080_04_3",
+	};
+
+	/// <summary>
 	/// Indexes into f_boxColliders. The same child names have different ordinals here than in
-	/// GameObjects.
+	/// GameObjects; BOX_COLLIDER_SLOTS maps from one to the other.
 	/// </summary>
 	private enum BoxColliders {
 		Gimmick_1080_04_0 = 0,
@@ -42,6 +59,21 @@
 	};
 	
 	private BoxCollider[]	f_boxColliders;
+
+	/// <summary>
+	/// For each GameObjects slot, the f_boxColliders slot that its child's collider goes into,
+	/// or -1 for pieces without a collider. Its length must equal GameObjects.Num.
+	/// </summary>
+	private static readonly int[] BOX_COLLIDER_SLOTS = {
+		-1,
+		-1,
+		-1,
+		-1,
+		(int)BoxColliders.Gimmick_1080_04_0,
+		(int)BoxColliders.Gimmick_1080_04_1,
+		(int)BoxColliders.Gimmick_1080_04_2,
+		(int)BoxColliders.Gimmick_1080_04_3,
+	};
 
 	/// <summary>
 	/// Tracks the last state written to the colliders, so they are touched only when
@@ -99,39 +131,18 @@
 			// so the model must contain every named child.
 			f_boxColliders = new BoxCollider[(int)BoxColliders.Num];
 			foreach (Transform child in f_models[0].GetModelObject().transform) {
-				switch(child.gameObject.name) {
-					case "gimmick_1080_00":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_00] = child.gameObject;
-						break;
-					case "gimmick_1080_01":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_01] = child.gameObject;
-						break;
-					case "gimmick_1080_02":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_02] = child.gameObject;
-						break;
-					case "gimmick_1080_03":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_03] = child.gameObject;
-						break;
-					case "gimmick_1080_04_0":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_04_0] = child.gameObject;
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_0] = child.gameObject.GetComponent<BoxCollider>();
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_0].material = Work.objectPhysicMaterial;
-						break;
-					case "gimmick_1080_04_1":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_04_1] = child.gameObject;
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_1] = child.gameObject.GetComponent<BoxCollider>();
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_1].material = Work.objectPhysicMaterial;
-						break;
-					case "gimmick_1080_04_2":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_04_2] = child.gameObject;
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_2] = child.gameObject.GetComponent<BoxCollider>();
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_2].material = Work.objectPhysicMaterial;
-						break;
-					case "gimmick_1080_04_3":
-						f_gameObjects[(int)GameObjects.Gimmick_1080_04_3] = child.gameObject;
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_3] = child.gameObject.GetComponent<BoxCollider>();
-						f_boxColliders[(int)BoxColliders.Gimmick_1080_04_3].material = Work.objectPhysicMaterial;
-						break;
+				// Exact, case-sensitive name match. Children with other names are ignored.
+				int index = System.Array.IndexOf(CHILD_NAMES, child.gameObject.name);
+				if(index < 0) {
+					continue;
+				}
+				f_gameObjects[index] = child.gameObject;
+
+				//ボックスコライダー取得.
+				int slot = BOX_COLLIDER_SLOTS[index];
+				if(slot >= 0) {
+					f_boxColliders[slot] = child.gameObject.GetComponent<BoxCollider>();
+					f_boxColliders[slot].material = Work.objectPhysicMaterial;
 				}
 			}
 
@@ -150,6 +161,51 @@
 	{
 	}
 
+
+	/// <summary>
+	/// Pieces hidden for each gimmick id after ArrangeGimmick has shown all of them. For example,
+	/// "1082" leaves only 00, 04_2 and 04_3 visible. An id missing from this table leaves all
+	/// eight shown. Hiding a "04" piece deactivates its GameObject, so its collider stops
+	/// colliding whatever the enabled flag says.
+	/// </summary>
+	private static readonly Dictionary<string, GameObjects[]> HIDDEN_PIECES = new Dictionary<string, GameObjects[]>() {
+		{ "1080", new GameObjects[] {
+			GameObjects.Gimmick_1080_00,
+			GameObjects.Gimmick_1080_03,
+		} },
+		{ "1081", new GameObjects[] {
+			GameObjects.Gimmick_1080_00,
+			GameObjects.Gimmick_1080_02,
+			GameObjects.Gimmick_1080_03,
+		} },
+		{ "1082", new GameObjects[] {
+			GameObjects.Gimmick_1080_01,
+			GameObjects.Gimmick_1080_02,
+			GameObjects.Gimmick_1080_03,
+			GameObjects.Gimmick_1080_04_0,
+			GameObjects.Gimmick_1080_04_1,
+		} },
+		{ "1083", new GameObjects[] {
+			GameObjects.Gimmick_1080_01,
+			GameObjects.Gimmick_1080_03,
+		} },
+		{ "1084", new GameObjects[] {
+			GameObjects.Gimmick_1080_00,
+		} },
+		{ "1085", new GameObjects[] {
+			GameObjects.Gimmick_1080_00,
+			GameObjects.Gimmick_1080_02,
+		} },
+		{ "1086", new GameObjects[] {
+			GameObjects.Gimmick_1080_01,
+			GameObjects.Gimmick_1080_02,
+			GameObjects.Gimmick_1080_04_0,
+			GameObjects.Gimmick_1080_04_1,
+		} },
+		{ "1087", new GameObjects[] {
+			GameObjects.Gimmick_1080_01,
+		} },
+	};
 
 	//ギミック配置.
 	private void ArrangeGimmick(string gimmickId)
@@ -162,46 +218,12 @@
 		}
 
 		//表示、非表示を切り替える.
-		switch(gimmickId) {
-			// For example, "1082" leaves only 00, 04_2 and 04_3 visible. An unknown id leaves all
-			// eight shown. Hiding a "04" piece deactivates its GameObject, so its collider stops
-			// colliding whatever the enabled flag says.
-			case "1080":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_00].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_03].active = false;
-				break;
-			case "1081":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_00].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_02].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_03].active = false;
-				break;
-			case "1082":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_01].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_02].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_03].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_04_0].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_04_1].active = false;
-				break;
-			case "1083":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_01].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_03].active = false;
-				break;
-			case "1084":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_00].active = false;
-				break;
-			case "1085":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_00].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_02].active = false;
-				break;
-			case "1086":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_01].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_02].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_04_0].active = false;
-				f_gameObjects[(int)GameObjects.Gimmick_1080_04_1].active = false;
-				break;
-			case "1087":
-				f_gameObjects[(int)GameObjects.Gimmick_1080_01].active = false;
-				break;
+		// A null id has no entry, like an unknown one, and leaves all eight shown.
+		GameObjects[] hiddenPieces;
+		if(gimmickId != null && HIDDEN_PIECES.TryGetValue(gimmickId, out hiddenPieces)) {
+			foreach(GameObjects piece in hiddenPieces) {
+				f_gameObjects[(int)piece].active = false;
+			}
 		}
 	}
 }
